Every door transition takes the same 260 frames, and nothing on a door can change that. A short hop between neighbouring rooms waits as long as a walk across the map, and the fade speeds only suit that one length. Let level code set `FadeOutFrames`, `HoldFrames` and `FadeInFrames` on each door, with zero skipping that part. Whatever the lengths, the screen must reach full black and clear completely, and the hero must always arrive at the exit. Doors that set nothing keep today's timing. The hero should also be fully opaque when control returns.

The transition today is a single countdown. `OnCollide` sets `transitionCounter` to 260, `Update` takes one off per call, and everything that happens is tied to literal values of that counter: a fade to black from 259 down to 180, the hero's move at exactly 179, a quiet stretch, a fade back from 60 down to 1, and the release at 0. There is no place where a particular door could ask for anything else.

The numbers are also tied to each other without saying so. The step of 0.0125 is one eightieth, because the first fade happens to last 80 frames, and 0.0166666675 is one sixtieth, because the second lasts 60. The hero's own steps of 0.01 and 0.0222222228 belong to the same two lengths. Changing any threshold without its matching step leaves the screen partly dark, or overshoots.

Simply making the starting value configurable would be worse than leaving it alone. Suppose a door starts the counter at 51. The first `Update` brings it to 50, which already falls in the `transitionCounter <= 60` branch, so the screen alpha goes to about -0.017 and keeps falling. The value 179 is never reached, so the hero is never put at `yi`, and after 51 frames he is released where he stood. The lengths therefore have to drive the structure, not just the start.

So I want the transition to know which part it is in and how many frames of that part have gone by. A small private enum names the parts in order: fade out, hold, fade in, release. `OnCollide` puts the door in the fade out with a frame count of zero, and `Update` counts up and moves on when a part has used its frames. Each fade then works out its step from its own length, and the coupling between thresholds and steps goes away.

The alternative is to keep one countdown and compute the thresholds from three lengths. It is shorter, but the hero's move would still hang on the counter being equal to one value, in a chain of branches where only one can run per frame. With a hold of zero that frame belongs to the fade in, and the move is lost. Doing the move on entry to the hold avoids this, because the hold is always entered, even when it lasts no time at all.

That is why the advance is a loop and not a single check. With lengths of 20, 0 and 20, the twenty-first update finds the fade out used up, enters the hold, moves the hero, finds the hold has no frames, and enters the fade in, all in one call. The screen is then at 0.95 and clearing. The loop stops at the release, so it always ends, and a negative length behaves like zero because the frame count is at least one after each step.

The same ordering keeps the divisions safe. A fade branch only runs when the frame count is at least one and no greater than that fade's length, so the length it divides by is at least one. Level code can set zero freely, and no clamping is needed for that.

The defaults have to reproduce the present timing, and the hold is the one to count carefully. The fade out covers counter values 259 to 180, which is 80 updates. The hold covers 179 to 61, which is 119 updates including the one where the hero moves. The fade in covers 60 to 1, which is 60 updates. The release comes on the next one, number 260. So the defaults are 80, 119 and 60, and a hold of 120 would make every existing door one frame slower.

Walking a default door through shows the match. On update 80 the present lines have added 0.0125 eighty times, for about 1, and the new ones give 80 divided by 80. On update 81 the counter is 179 and the hero moves; in the new form 81 exceeds 80, the hold begins, and the hero moves. On update 200 the counter is 60 and the screen drops by one sixtieth; the new form is on the first frame of the fade in and gives the same 0.983 or so. Update 260 releases in both.

For the screen I prefer to compute the alpha from progress rather than keep adding to a field. The running sum in `sAlpha` survives from one use of a door to the next, so any rounding left at the end is carried into the following transition. That is harmless at 80 and 60 frames, but with arbitrary lengths I would rather have exactly 1 on the last fade-out frame and exactly 0 at the release. The value then has no reason to outlive the call, and a local is enough.

The hero's alpha is different, because the present code adjusts whatever value the hero already has on the way in. I keep it relative: a total loss of 0.8 spread over the fade out, and a total gain of four thirds over the fade in, starting from the -0.5 set at the move. At the default lengths that is the same 0.01 and roughly 0.0222 per frame, so the look of an ordinary door does not shift.

Those totals show a loose end. From -0.5, a gain of four thirds stops at about 0.83, and the release branch sets no alpha itself. `UnlockHero` probably restores it, but that still has to be checked, and with a fade in of zero the hero would reach the release at -0.5, which is invisible. Setting the alpha to 1 just before `UnlockHero` closes this for every length, and still leaves that call the last word if it has its own idea.

Nothing else should need to follow. `localTransitioning` stays public and keeps its meaning, and the camera lines in the release run as before. `WoodDoor` overrides only `Initialize` and `Draw`, so it picks up the lengths by inheritance. `CustomDoor` has its own `Update` with its own timing, so setting the lengths on one has no effect unless that class reads them; the comment on the fields should say that a subclass with its own `Update` keeps its own timing, so nobody is misled.

A test should drive `Update` by hand and pin the defaults first: the hero arrives on update 81 and `localTransitioning` drops on update 260. Then lengths of 20, 10 and 20 should give full black on update 20, arrival on 21, a clear screen on 50 and release on 51. The last case worth having is all zeros, where a single update must place the hero at the exit, leave the screen alpha at 0 and the hero's alpha at 1 going into `UnlockHero`, and free the shared flag for the next door.

@@ -1,7 +1,8 @@
 /*
  * Pairs doors by name and moves the hero from one to its twin through a timed fade. Initialize
  * finds the other door with the same name and keeps its spot as the exit. OnCollide starts a
- * transition when the hero presses up on the door. Update then runs it frame by frame, driving the
+ * transition when the hero presses up on the door. Update then runs it through a fade out, a hold
+ * and a fade in, each lasting as many frames as the door is set to, driving the
  * screen fade, the hero's alpha and the camera. A static flag lets only one door transition at a
  * time, and the instance flag marks which door owns it.
  */
@@ -17,21 +18,40 @@
     class Door : Object2D
     {
         /// <summary>
+        /// The parts of a transition, in the order they run.
+        /// </summary>
+        enum TransitionStage { FadeOut, Hold, FadeIn, Release }
+
+        /// <summary>
         /// Shared by every Door, so while one door is transitioning no other Door can start; other
         /// classes have their own static flags.
         /// </summary>
         static bool transitioning = false;
         public bool localTransitioning = false;
-        int transitionCounter = 0;
+        TransitionStage stage = TransitionStage.Release;
+        // Frames spent in the current stage, counting the one being run.
+        int stageFrame = 0;
+
+        // What the hero's alpha loses over a whole fade out and gains over a whole fade in.
+        const float heroFadeOutLoss = 0.8f;
+        const float heroFadeInGain = 1.33333337f;
 
         protected Vector2 yi;
 
         Rectangle bounds;
-        float sAlpha = 0.0f;
 
         bool ExitLookLeft = false;
 
         public bool Enabled;
+
+        /// <summary>
+        /// Lengths, in frames, of the transition that starts at this door. Zero or less skips that
+        /// part. The hero moves to the exit on the first frame of the hold. A subclass with its own
+        /// Update keeps its own timing.
+        /// </summary>
+        public int FadeOutFrames = 80;
+        public int HoldFrames = 119;
+        public int FadeInFrames = 60;
 
         public Door(Rectangle area, bool ExitLookLeft)
             : base(null)
@@ -99,7 +119,8 @@
                 {
                     transitioning = true;
                     localTransitioning = true;
-                    transitionCounter = 260;
+                    stage = TransitionStage.FadeOut;
+                    stageFrame = 0;
                     hero.Velocity = Vector2.Zero;
                     hero.ChangeState("walkingIn", false);
                     // Undoes this frame's movement so the hero stays where it stood.
@@ -110,17 +131,25 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // The counter starts at 260 and drops once per frame. From 259 to 180 the screen fades
-            // in by 0.0125 per frame (80 steps to 1.0) while the hero fades. At 179 the hero moves
-            // to the exit and walks out. From 60 to 1 the screen fades back by 1/60 per frame
-            // while the hero reappears. At 0 the hero and camera are released.
+            // The screen darkens over FadeOutFrames while the hero fades, stays black for
+            // HoldFrames, then clears over FadeInFrames while the hero reappears at the exit. The
+            // frame after that releases the hero and camera.
             if (transitioning && localTransitioning)
             {
-                transitionCounter--;
-                if (transitionCounter <= 0)
+                stageFrame++;
+                // Loops so that stages without frames are passed within the same update.
+                while (stage != TransitionStage.Release && stageFrame > StageLength())
+                {
+                    AdvanceStage();
+                }
+
+                float screenAlpha = 0.0f;
+                if (stage == TransitionStage.Release)
                 {
                     transitioning = false;
                     localTransitioning = false;
+                    // The fade in stops short of full alpha, or may have been skipped.
+                    Sandbox.Self.hero.animation.alpha = 1.0f;
                     Sandbox.Self.hero.UnlockHero();
                     Sandbox.Self.cameraManager.overrideHorizontalState = null;
                     Sandbox.Self.cameraManager.gleyOffset = 0;
@@ -129,28 +158,56 @@
                     Sandbox.Self.hero.animation.flip = ExitLookLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
                     Sandbox.Self.cameraManager.horizontalState = ExitLookLeft ? CameraManager.HorizontalState.BACKWARDS : CameraManager.HorizontalState.FORWARD;
                 }
-                else if (transitionCounter <= 60)
-                {
-                    sAlpha -= 0.0166666675f;
-                    Sandbox.Self.hero.animation.alpha += 0.0222222228f;
-                }
-                else if (transitionCounter == 179)
-                {
-                    Sandbox.Self.hero.Position = yi;
-                    Sandbox.Self.hero.animation.alpha = -0.5f;
-                    Sandbox.Self.hero.ChangeState("walkingOut", false);
-                }
-                else if (transitionCounter >= 180)
-                {
-                    sAlpha += 0.0125f;
-                    if (transitionCounter <= 260)
-                    {
-                        Sandbox.Self.hero.animation.alpha -= 0.01f;
-                    }
-                }
-                // Pushed on every transition frame, so the screen holds its fade through the quiet
-                // stretch between 178 and 61.
-                Sandbox.Self.transitionAlpha = sAlpha;
+                else if (stage == TransitionStage.FadeIn)
+                {
+                    screenAlpha = 1.0f - (float)stageFrame / FadeInFrames;
+                    Sandbox.Self.hero.animation.alpha += heroFadeInGain / FadeInFrames;
+                }
+                else if (stage == TransitionStage.Hold)
+                {
+                    screenAlpha = 1.0f;
+                }
+                else
+                {
+                    screenAlpha = (float)stageFrame / FadeOutFrames;
+                    Sandbox.Self.hero.animation.alpha -= heroFadeOutLoss / FadeOutFrames;
+                }
+                // Pushed on every transition frame, so the screen stays black through the hold.
+                Sandbox.Self.transitionAlpha = screenAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Frames this door gives to the current stage.
+        /// </summary>
+        int StageLength()
+        {
+            switch (stage)
+            {
+                case TransitionStage.FadeOut:
+                    return FadeOutFrames;
+                case TransitionStage.Hold:
+                    return HoldFrames;
+                case TransitionStage.FadeIn:
+                    return FadeInFrames;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Enters the next stage on its first frame. The hero is moved here, on entering the hold,
+        /// so that it reaches the exit even when the hold has no frames.
+        /// </summary>
+        void AdvanceStage()
+        {
+            stage++;
+            stageFrame = 1;
+            if (stage == TransitionStage.Hold)
+            {
+                Sandbox.Self.hero.Position = yi;
+                Sandbox.Self.hero.animation.alpha = -0.5f;
+                Sandbox.Self.hero.ChangeState("walkingOut", false);
             }
         }
 
